Resolving the database name for the "script" export parses the whole connection string again on every call. When no Database option is given, each request for the name builds a new connection-string parser over the same text only to read the initial catalog. The export probably asks for the name repeatedly, so this repeated parsing is wasted work on a path that runs throughout the export. Parsing the same connection string should happen once and be reused. Results, the usage error for a missing catalog and the code 15 error for a malformed string must stay exactly as they are.

Today, every request for the database name without a Database option goes through GetConnectionString. That method constructs a new SqlConnectionStringBuilder from the raw text, and GetDatabaseName then reads InitialCatalog from it twice: once for the emptiness check and once for the return. PrepareConnections does the same parse when a Database option is set, and it may then rewrite the catalog and store the builder's rendering back into ConnectionString. Nothing remembers a parse, so the same string is parsed from scratch each time it comes back.

The base export machinery probably calls GetDatabaseName more than once per run, for naming, headers or per-object work. Each call repeats a tokenising, keyword-validating parse of a string that has not changed. The fix belongs in this class, because only this class knows how to turn its connection string into a database name.

My plan is to keep the most recent connection string text together with the builder parsed from it. GetConnectionString compares the incoming text ordinally with the remembered text. If they match, it returns the remembered builder without parsing. Otherwise it parses as it does now, remembers the pair and returns the builder. The pair lives in one small immutable holder behind a single field. A reader then always sees a text and a builder that belong together, even if another thread replaces the entry in between, because a reference read is atomic.

I considered caching the resolved database name instead. That would be wrong whenever the Database option and the connection string diverge, and it would duplicate the precedence rule that GetDatabaseName already states. Reusing the parse keeps that rule exactly where it is. It also helps PrepareConnections, which parses the same kind of text. I also considered a hand-written scan for the "Initial Catalog" and "Database" keywords. That would skip the validation SqlConnectionStringBuilder performs, and a malformed string must still become error code 15. Reusing the real parser's result keeps every error path identical.

The trap is mutation. PrepareConnections takes the builder it got from GetConnectionString and assigns InitialCatalog. With a shared builder, that would leave the remembered entry claiming that the old text parses to a builder with the new catalog. A later lookup of the original string would then return the wrong catalog. So once PrepareConnections has rewritten the catalog, it takes the builder's ConnectionString and remembers the builder under that rewritten text before assigning it to ConnectionString. The old text no longer has an entry, and the builder is filed under the text it actually describes. If the ConnectionString property normalises the value further, the next lookup simply misses and parses again, which is still correct.

Failures are not remembered. When the constructor throws ArgumentException, the method still reports code 15 with the same formatted message, and nothing is stored. A second call with the same bad string fails the same way. The usage exception for a missing catalog is likewise thrown on every call, because the emptiness check runs against the reused builder each time. It does not hide behind a stored result.

GetDatabaseName changes only slightly. It reads InitialCatalog into a local once instead of twice, and the summary gains a sentence saying that asking again with the same string reuses the first parse. The Database branch is untouched and still returns before any parsing. The header comment at the top of the file gets a sentence on the reuse as well, so it keeps describing the class accurately.

Take an example with no Database option and "Server=x;Initial Catalog=Db1". Today, three calls to GetDatabaseName construct three builders, and each returns "Db1". With the change, the first call constructs one builder and remembers it, and the next two compare strings and return "Db1" from the same builder. For the same string with Database "Sales", PrepareConnections parses once, sees that "Db1" differs ordinally from "Sales", and sets the catalog to "Sales". It remembers the builder under the rewritten text and stores that text in ConnectionString. A later GetConnectionString on that rewritten text is then free. A lookup of the original "Server=x;Initial Catalog=Db1" parses afresh and still yields "Db1".

Null or empty input behaves as before. SqlConnectionStringBuilder accepts them, so they get remembered like any other text, and the ordinal comparison matches null with null. The initial state has no entry, so the first call always parses. Only one entry is kept, which is enough here: the class deals with one connection string, plus at most the rewritten form.

Thread safety stays at the level the class already has. Reads of InitialCatalog on a shared builder do not mutate it. The one write happens in PrepareConnections, which runs while connections are being prepared, before export work is likely to ask for names. The holder guarantees that a lookup never pairs one string with another string's builder.

A test should check several things. Repeated GetDatabaseName calls with the same string return the same catalog. A malformed string raises code 15 on every call, not just the first. A missing catalog raises the usage exception every time. After PrepareConnections rewrites the catalog, GetConnectionString with the original text still yields the original catalog rather than the rewritten one. That last case would catch any regression where the remembered builder is mutated under the wrong key.

@@ -4,7 +4,8 @@
  * anything else to the base DoWork. A Database option takes priority over the connection string:
  * PrepareConnections writes it into InitialCatalog, and GetDatabaseName falls back to that
  * catalog, so one of the two must be given. A malformed connection string becomes command-line
- * error code 15.
+ * error code 15. The last connection string parsed and its parsed form are kept, so asking for
+ * the database name again with the same string does not parse it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 namespace App.SqlServer.Export {
     [CommandLineProvider("script", Feature = "SchemaExportCmd")]
     internal class SchemaExportScriptCommandLineProvider : SchemaExportCommandLineProvider {
+        // The last connection string parsed by GetConnectionString together with the builder
+        // parsed from it. A string ordinally equal to the remembered text reuses the builder
+        // instead of being parsed again. Text and builder live in one holder so a reader never
+        // pairs one string with another string's builder.
+        ParsedConnectionString lastParsed;
+
         public SchemaExportScriptCommandLineProvider()
             : base(Devart.SytaTor.Constants.SqlProviderId) {
             // Sets the progress text and argument name that the base provider reads.
@@ -86,17 +93,19 @@
         /// <summary>
         /// For example, with Database "Sales" the result is "Sales" and nothing is parsed. With no
         /// Database and "Server=x;Initial Catalog=Db1" the result is "Db1". With neither, it is a
-        /// usage error.
+        /// usage error. Asking again with the same connection string reuses the parse made the
+        /// first time.
         /// </summary>
         protected override string GetDatabaseName(string connectionString) {
             if (!string.IsNullOrEmpty(Database)) {
                 return Database;
             }
             SqlConnectionStringBuilder builder = GetConnectionString(connectionString);
-            if (string.IsNullOrEmpty(builder.InitialCatalog)) {
+            string catalog = builder.InitialCatalog;
+            if (string.IsNullOrEmpty(catalog)) {
                 throw new CommandLineUsageException(DbErrorsRes.RequiredCmdLineOptionDatabase);
             }
-            return builder.InitialCatalog;
+            return catalog;
         }
 
 
@@ -110,7 +119,12 @@
                 if (!string.Equals(builder.InitialCatalog, Database))
                 {
                     builder.InitialCatalog = Database;
-                    ConnectionString = builder.ConnectionString;
+                    string rewritten = builder.ConnectionString;
+                    // The builder now describes the rewritten string, not the one it was parsed
+                    // from, so it is remembered under the new text; the old text must not map to
+                    // a builder whose catalog has changed.
+                    Remember(rewritten, builder);
+                    ConnectionString = rewritten;
                 }
             }
             base.PrepareConnections();
@@ -118,15 +132,41 @@
 
         SqlConnectionStringBuilder GetConnectionString(string connectionString)
         {
+            ParsedConnectionString parsed = lastParsed;
+            if (parsed != null && string.Equals(parsed.Text, connectionString, StringComparison.Ordinal))
+            {
+                return parsed.Builder;
+            }
+            SqlConnectionStringBuilder builder;
             try
             {
-                return new SqlConnectionStringBuilder(connectionString);
+                builder = new SqlConnectionStringBuilder(connectionString);
             }
             catch (ArgumentException e)
             {
                 // SqlConnectionStringBuilder rejects malformed strings with ArgumentException.
-                // That is reported as code 15 with the string and the parser's message.
+                // That is reported as code 15 with the string and the parser's message. Failures
+                // are not remembered, so the same bad string fails the same way every time.
                 throw new CommandLineException(15, string.Format(DbErrorsRes.InvalidConnectionString, connectionString, e.Message));
+            }
+            Remember(connectionString, builder);
+            return builder;
+        }
+
+        void Remember(string connectionString, SqlConnectionStringBuilder builder)
+        {
+            lastParsed = new ParsedConnectionString(connectionString, builder);
+        }
+
+        sealed class ParsedConnectionString
+        {
+            public readonly string Text;
+            public readonly SqlConnectionStringBuilder Builder;
+
+            public ParsedConnectionString(string text, SqlConnectionStringBuilder builder)
+            {
+                Text = text;
+                Builder = builder;
             }
         }
     }
